In the message that changes which access sets tokens hold, the wire layout of a GUID list is spelled out four times: once each for tokens and access sets when building the bytes, and once each again when reading them back. The copies share one reused count variable, and nothing ties the reading side to the writing side, so a slip in one copy would shift every field after it. State the list layout once per direction, and make the long type names easier to read. The bytes sent, the decoded values and the public members must stay exactly as they are.

UpdateAccessMessage carries two lists of GUIDs, Tokens and AccessSets, and each travels as an Int32 count followed by 16 bytes per entry. The constructor that takes values writes that shape by hand for tokens and then again for accessSets. The constructor that takes a MessageBase reads it by hand for Tokens and then again for AccessSets. That makes four hand-written copies of one small format, two in each direction.

The copies are not quite independent either. On the writing side a single count variable is set from tokens.Count, written, then reassigned from accessSets.Count and written again. On the reading side an int count does the same job for both loops. If somebody reorders these lines or forgets a reassignment, the second list goes out with the first list's count, and the two flags behind it land in the wrong position. The code is right today, but it is right because four blocks happen to agree.

The natural seam is the list itself. I want one private static method that writes a count and its GUIDs to a BinaryWriter, and one that reads a count and returns the filled list from a BinaryReader. The constructors then say what the message contains, in order: session, tokens, access sets, remove, download. Each helper owns its own count, so nothing is carried over from one list to the next.

I considered wrapping the whole stream setup in a shared function that takes a delegate, since the constructors also open a MemoryStream and a writer or reader around their fields. That would move far more code, and it would hide the plain sequence of writes that makes the layout easy to check against the reads. The setup is noisy but carries no format knowledge, whereas the list loops do, so the loops are the part worth sharing.

I also considered putting the helpers somewhere more general, as extension methods on the writer and reader. Only this message needs them as far as this change is concerned, and a new type in the namespace could probably clash with something elsewhere in the program. Private methods inside UpdateAccessMessage add nothing that other code can see, and they can be moved later if another message ever needs a GUID list.

Take a message with two tokens and one access set. The present lines write 16 bytes for the session, 4 for the count 2, 32 for the tokens, 4 for the count 1, 16 for the set, and one byte for each flag, which makes 74. With the helpers, the first call writes the count 2 and 32 bytes, the second writes the count 1 and 16 bytes, and the session and flag writes around them are untouched. The result is the same 74 bytes in the same order, so peers that run the present code can still exchange messages with the new one.

Empty lists are the other case worth following through. With no tokens and no sets, the present code writes two zero counts, giving 16 + 4 + 4 + 1 + 1 = 26 bytes, and decoding creates both lists before its loops run, so they come back empty rather than null. The read helper creates its list unconditionally as well, so a zero count still gives an empty list, and ToString still reports zero for Tokens and Sets without a null check. That guarantee is worth keeping in the helper's comment, because ToString leans on it.

It is tempting to give the new list its capacity from the count while I am there, but I leave that alone. Today a negative count simply skips the loop and yields an empty list, whereas passing it to the List constructor as a capacity would throw. This is meant to be a pure restructuring, so the read helper makes a plain list and fills it with the same loop condition as before.

Failure on null input stays the same too. The present constructor reads tokens.Count directly, so a null token list throws a NullReferenceException there, and a null access set list throws once the tokens have been written. The write helper reads Count first in the same way, so the same exception type arises at the same stage, merely one call deeper. I keep the non-null requirement documented beside the code that depends on it.

The type names are the smaller half of the awkwardness. System.Collections.Generic.List is written out in full on both properties, twice in the constructor's parameter list and again where the lists are created. Two helper signatures would add more of the same, so importing the namespace pays for itself. The property and parameter types remain the very same List of Guid, so source and compiled callers are unaffected. The setters keep their present access as well: Tokens stays private to set, AccessSets stays public.

The comments need to move with the code. The description of the count and the 16 bytes per GUID belongs on the write helper, and the remark about always creating the list belongs on the read helper. The worked total of 74 bytes covers the whole message rather than one list, so it stays in the constructor, next to the sequence of writes it adds up. Outside this message nothing needs adjusting; ActionArray.cs, for instance, builds a MusterStateMessage from a session and a flag, and that constructor is not involved.

A test should pin the layout rather than the helpers. I would build a message with two distinct tokens and one set, check that Data is 74 bytes long with the counts 2 and 1 at offsets 16 and 52, then decode it and compare both lists in order along with both flags. Using different list lengths matters, because equal lengths would hide a swapped count. A second case with two empty lists should expect 26 bytes and non-null, empty lists after decoding.

@@ -7,6 +7,7 @@
  * GUID lists, each preceded by its count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CaldaVan.CommonUtil;
 
@@ -213,19 +214,19 @@
 
         public Guid SessionID { get; private set; }
 
-        public System.Collections.Generic.List<Guid> Tokens { get; private set; }
+        public List<Guid> Tokens { get; private set; }
 
         /// <summary>
         /// AccessSets, Remove and Download have public setters, but only the constructor writes
         /// Data, so later changes don't reach the bytes sent.
         /// </summary>
-        public System.Collections.Generic.List<Guid> AccessSets { get; set; }
+        public List<Guid> AccessSets { get; set; }
 
         public bool Remove { get; set; }
 
         public bool Download { get; set; }
         
-        public UpdateAccessMessage(Guid sessionID, System.Collections.Generic.List<Guid> tokens, System.Collections.Generic.List<Guid> accessSets, bool remove, bool download)
+        public UpdateAccessMessage(Guid sessionID, List<Guid> tokens, List<Guid> accessSets, bool remove, bool download)
         {
             Type = MessageType;
 
@@ -240,17 +241,10 @@
                 using (var bw = new BinaryWriter(ms))
                 {
                     bw.Write(sessionID.ToByteArray());
-                    // Both lists must be non-null since Count is read directly. Each list is an
-                    // Int32 count followed by 16 bytes per GUID, so two tokens and one set give 16
-                    // + 4 + 32 + 4 + 16 + 1 + 1 = 74 bytes.
-                    var count = tokens.Count;
-                    bw.Write(count);
-                    foreach(Guid x in tokens)
-                        bw.Write(x.ToByteArray());
-                    count = accessSets.Count;
-                    bw.Write(count);
-                    foreach(Guid x in accessSets)
-                        bw.Write(x.ToByteArray());
+                    // Both lists must be non-null. Two tokens and one set give 16 + 4 + 32 + 4 + 16
+                    // + 1 + 1 = 74 bytes.
+                    WriteGuidList(bw, tokens);
+                    WriteGuidList(bw, accessSets);
                     bw.Write(remove);
                     bw.Write(download);
                     Data = ms.ToArray();
@@ -265,16 +259,8 @@
                 using (var br = new BinaryReader(ms))
                 {
                     SessionID = new Guid(br.ReadBytes(16));
-                    int count = br.ReadInt32();
-                    // Both lists are always created, so a decoded message has empty lists rather
-                    // than null, and ToString can read their counts without a check.
-                    Tokens = new System.Collections.Generic.List<Guid>();
-                    for (int i = 0; i < count; i++)
-                        Tokens.Add(new Guid(br.ReadBytes(16)));
-                    count = br.ReadInt32();
-                    AccessSets = new System.Collections.Generic.List<Guid>();
-                    for (int i = 0; i < count; i++)
-                        AccessSets.Add(new Guid(br.ReadBytes(16)));
+                    Tokens = ReadGuidList(br);
+                    AccessSets = ReadGuidList(br);
                     Remove = br.ReadBoolean();
                     Download = br.ReadBoolean();
                 }
@@ -285,5 +271,30 @@
         {
             return "UpdateAccess: SessionID: " + SessionID.ToString() + " Tokens: " + Tokens.Count + " Sets: " + AccessSets.Count + (Remove ? " Remove" : " Add") + (Download ? " Download" : string.Empty);
         }
+
+        /// <summary>
+        /// Writes a list as an Int32 count followed by 16 bytes per GUID. The list must be
+        /// non-null since Count is read directly. ReadGuidList must be kept in step with this
+        /// layout.
+        /// </summary>
+        private static void WriteGuidList(BinaryWriter bw, List<Guid> guids)
+        {
+            bw.Write(guids.Count);
+            foreach(Guid x in guids)
+                bw.Write(x.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteGuidList. The list is always created, so a decoded message
+        /// has empty lists rather than null, and ToString can read their counts without a check.
+        /// </summary>
+        private static List<Guid> ReadGuidList(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            var guids = new List<Guid>();
+            for (int i = 0; i < count; i++)
+                guids.Add(new Guid(br.ReadBytes(16)));
+            return guids;
+        }
     }
 }
